A sample's tube range is held as two unrelated integers. A sample whose tubes were never assigned looks exactly like one whose only tube is index 0, and a reversed or negative pair is stored without complaint. Code filling in an export also has to work out the lowest and highest tube itself.

We want the sample node to set its range as a checked pair, grow it tube by tube, say whether it has a usable range, and say whether a given tube falls inside it. Existing assignments to the two indexes must keep working, and the exported XML must not change.

The node keeps its tube range in two ints, _indexOfFirstTube and _indexOfLastTube, each behind its own property. The two setters know nothing of each other. The comment on the first field says as much: nothing checks that first is not greater than last, or that either is non-negative. The object is therefore a good place to put the numbers but no help in getting them right, and every rule about what makes a range falls to whoever fills the node.

The deeper problem is the value 0. The header comment notes that the ints start at 0, and 0 is also a perfectly ordinary index. After construction the pair reads 0 and 0, and after a deliberate assignment of 0 and 0 it reads the same. The guard in the setters makes this concrete: assigning 0 to a fresh node compares 0 with 0, finds no difference and stores nothing. No trace is left that the caller ever spoke.

That ambiguity is what blocks building a range step by step. Suppose a caller walks over tubes 5, 3 and 8. If the node simply took the minimum of its current first index and each new tube, the first step would give min(0, 5), which is 0, and the result would be 0 to 8 instead of 3 to 8. So any widening operation first needs to know whether the present numbers were chosen or are only defaults.

I record that with two private flags, _isFirstTubeSet and _isLastTubeSet, raised in the respective setters. They have to be raised outside the guard, because the guard's body is skipped in precisely the case that matters, an explicit 0 on a fresh node. I put the assignment ahead of the comparison and say why in a comment, since it would otherwise look like something to tidy into the block below it.

I considered making the ints nullable, or starting them at -1 as a marker. Either one changes what an untouched node hands to the serializer or to code reading the properties: a nullable int writes a different element when empty, and -1 would appear where 0 appears today. The receiving system probably depends on the current shape, so separate flags are the safer choice. They are private fields, which XmlSerializer ignores.

I also considered putting the range check into the setters themselves. That cannot work well with two independent properties. Moving a node from 0 and 0 to 4 and 7 passes through 4 and 0, which is reversed for a moment, so a strict setter on the first index would reject a correct caller purely for its order of assignment. The setters therefore go on accepting every value they accept now, negative ones included, and the checking lives in an operation that sees both numbers at once.

That operation is SetTubeRange. It refuses a negative first index, then refuses a last index below the first, and only after both checks does it assign through the two properties. A negative last index needs no test of its own, because once the first is known to be at least 0, anything negative is also smaller than the first. Since nothing is stored before the checks finish, a rejected call leaves the earlier range intact.

With values: assigning 8 to IndexOfFirstTube and 3 to IndexOfLastTube today stores exactly that, and the reversed pair goes out in the export. The same two assignments still store 8 and 3 afterwards, but HasTubeRange answers false for them, so the problem can be noticed before writing. Calling SetTubeRange(8, 3) instead throws ArgumentOutOfRangeException naming indexOfLastTube, while SetTubeRange(3, 8) stores 3 and 8.

IncludeTube covers the step by step case. On an untouched node the first tube becomes both ends, so 5 gives 5 to 5; then 3 gives 3 to 5, and 8 gives 3 to 8. Including 4 afterwards changes nothing. Only the two ends are kept, so a gap is not remembered: tubes 6 and 7 count as inside even if nobody mentioned them. That is inherent in a first and last pair, and the method's comment says it.

There remains a node where one index was assigned and the other was not, or where both were assigned but are reversed or negative. IncludeTube could start afresh there, but that would silently throw away a number somebody set. Guessing that the missing half equals the other is no better founded. I throw InvalidOperationException in that case; calling SetTubeRange replaces the bad pair openly and puts the node back in a state that can be widened.

HasTubeRange is true only if both flags are raised, the first index is at least 0 and it does not exceed the last. I prefer one definition of usable to separate questions about assigned and valid, because a caller about to rely on the range needs both at once. ContainsTube builds on it and includes both ends, so for 3 to 8 it accepts 3 and 8 and rejects 2 and 9. On an untouched node it rejects 0 as well, which is the very confusion the raw numbers invite.

The XML needs care, since this class exists to be serialized. XmlSerializer already skips a public bool that has no setter, but I mark HasTubeRange with XmlIgnore anyway, so the intent survives if somebody later gives it a setter. Methods are never written. The index properties keep their names, types and positions, so the elements stay as they are for the same assignments.

One limit follows from that promise. If a node is ever read back from XML, the deserializer calls the setter for each index element it finds, so a document carrying 0 and 0 from an untouched node comes back as an assigned range of 0 to 0. The document does not hold the distinction, and adding it would alter the format. I accept this, because the distinction matters while a node is being filled. Two comments also become untrue and need mending: the one on the first field, and the header's claim that there is no validation, which now holds for the properties only.

Tests should pin the cases where the flags earn their keep: a fresh node has no usable range, and explicit zeros through the properties give one that contains tube 0. They should cover 5, 3, 8 in that order, a rejected SetTubeRange leaving the previous pair untouched, and IncludeTube refusing a negative tube and a half assigned node. A last test should serialize an untouched node and a filled one and confirm that no new element appears and that both index elements carry the expected numbers.

@@ -2,9 +2,10 @@
  * Holds one sample's export data: its identifier, status strings, release details, order comment,
  * sample and control type, a tube index range, and nested targets and plug-in data. The properties
  * are plain storage with no validation, so the object writes out whatever combination a caller
- * sets. With no constructor declared, the compiler-supplied parameterless one leaves strings and
- * nested nodes null and the ints at 0.
+ * sets; only the tube range methods check their arguments. With no constructor declared, the
+ * compiler-supplied parameterless one leaves strings and nested nodes null and the ints at 0.
  */
+using System;
 using System.Xml.Serialization;
 using Elvarel.Infrastructure.Services.LIMSExport.DataModel.FourthLevel;
 using Elvarel.ObjectModel;
@@ -32,11 +33,18 @@
         private SampleType _sampleType;
         private ControlType _controlType;
         /// <summary>
-        /// Together with _indexOfLastTube this gives a range of tube indexes; nothing here checks
-        /// that first is not greater than last or that either is non-negative.
+        /// Together with _indexOfLastTube this gives an inclusive range of tube indexes. The property
+        /// setters do not check that first is not greater than last or that either is non-negative;
+        /// SetTubeRange and IncludeTube do.
         /// </summary>
         private int _indexOfFirstTube;
         private int _indexOfLastTube;
+        /// <summary>
+        /// 0 is both the default and a possible tube index, so these flags record whether each index
+        /// was ever assigned.
+        /// </summary>
+        private bool _isFirstTubeSet;
+        private bool _isLastTubeSet;
         #endregion MemberVariables
 
 
@@ -78,6 +86,9 @@
             get { return _indexOfFirstTube; }
             set
             {
+                // Raised outside the guard: assigning 0 to a new node changes no value but still
+                // counts as an assignment.
+                _isFirstTubeSet = true;
                 if (_indexOfFirstTube != value)
                 {
                     _indexOfFirstTube = value;
@@ -90,10 +101,27 @@
             get { return _indexOfLastTube; }
             set
             {
+                _isLastTubeSet = true;
                 if (_indexOfLastTube != value)
                 {
                     _indexOfLastTube = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both tube indexes have been assigned and form a usable inclusive range: neither
+        /// is negative and first is not greater than last. Not part of the exported XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTubeRange
+        {
+            get
+            {
+                return _isFirstTubeSet
+                    && _isLastTubeSet
+                    && _indexOfFirstTube >= 0
+                    && _indexOfFirstTube <= _indexOfLastTube;
             }
         }
 
@@ -226,5 +254,69 @@
         }
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both tube indexes together. The checks run before either index is stored, so a
+        /// rejected call leaves the node as it was.
+        /// </summary>
+        public void SetTubeRange(int indexOfFirstTube, int indexOfLastTube)
+        {
+            if (indexOfFirstTube < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexOfFirstTube", indexOfFirstTube,
+                    "The index of the first tube must not be negative.");
+            }
+            if (indexOfLastTube < indexOfFirstTube)
+            {
+                throw new ArgumentOutOfRangeException("indexOfLastTube", indexOfLastTube,
+                    "The index of the last tube must not be less than the index of the first tube.");
+            }
+
+            IndexOfFirstTube = indexOfFirstTube;
+            IndexOfLastTube = indexOfLastTube;
+        }
+
+        /// <summary>
+        /// Widens the range just enough to cover the given tube; on a node whose indexes were never
+        /// assigned, the range starts as that one tube. Only the two ends are kept, so tubes in
+        /// between count as inside the range even if they were never included themselves.
+        /// </summary>
+        public void IncludeTube(int tubeIndex)
+        {
+            if (tubeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tubeIndex", tubeIndex,
+                    "The tube index must not be negative.");
+            }
+
+            if (!_isFirstTubeSet && !_isLastTubeSet)
+            {
+                SetTubeRange(tubeIndex, tubeIndex);
+                return;
+            }
+            if (!HasTubeRange)
+            {
+                throw new InvalidOperationException(
+                    "The tube indexes already assigned do not form a range that can be widened.");
+            }
+
+            SetTubeRange(Math.Min(_indexOfFirstTube, tubeIndex), Math.Max(_indexOfLastTube, tubeIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the tube lies in the range, both ends included; always false while
+        /// HasTubeRange is false.
+        /// </summary>
+        public bool ContainsTube(int tubeIndex)
+        {
+            return HasTubeRange
+                && tubeIndex >= _indexOfFirstTube
+                && tubeIndex <= _indexOfLastTube;
+        }
+
+        #endregion Methods
     }
 }
